When the sidebar's chat-history search fails, the status bar can show the wrong reason. If the summary request fails and the fallback request also fails, the text reports the summary's message, not the fallback's.

The failure text also never goes away. It stays in the status bar after the box is cleared, and after a later search for the same or another query succeeds, so the bar keeps claiming that the search failed.

The bar should give the reason of the request that actually failed. The text should disappear once a search succeeds or the search ends, but only if nothing else has replaced it since.

RunGlobalSearchAsync first awaits App.Api.SearchSummaryAsync(q, 8). If that result is not successful or carries no data, it awaits SearchMessagesAsync(q, 50) and groups the flat hits itself. When groups is still null afterwards, it writes "搜聊天记录没成功：" plus summary.Message, or "网络/服务端没回话" when that message is null, into LblStatusBar and returns. The comment above that line admits the flaw: the message comes from the summary call even when the fallback is the request that failed.

That is misleading, because the summary failing is the expected case whenever the server has no summary endpoint. That is exactly why the fallback exists. Take a summary that fails with Message "404" and a fallback that fails with Message "超时". Today the bar shows "搜聊天记录没成功：404", which sends the reader after the wrong problem. The reason that decided the outcome is the fallback's "超时".

The second half of the problem is that nothing in this file ever takes the failure text off the bar. EndGlobalSearch stops the timer, bumps _searchSeq and restores the full list, but it does not touch LblStatusBar. A later RunGlobalSearchAsync that succeeds only appends rows. So after a single failed attempt, the bar keeps saying the search failed while the list below it shows hits, or after the user has emptied the box entirely.

I cannot simply set LblStatusBar.Text to "" on every success, because the status bar is shared. In this file alone JumpToSearchHitAsync writes "那个会话不在列表里了（可能已经退出）" into it, and other parts of the window probably report connection and other state there too. Wiping it on every search would erase messages that have nothing to do with search. So I keep a private field, _searchFailText, that holds exactly the text this code last wrote. A small helper, ClearSearchFailStatus, blanks the bar only when it still shows that text, and then forgets it in either case. If something else has overwritten the bar in the meantime, the helper leaves it alone.

For the reason text, I track a failMessage that starts as summary.Message. It is replaced by flat.Message when the fallback runs and also fails. If the fallback gives no message, the text falls back to the default "网络/服务端没回话" and does not reuse the summary's message. The summary's message explains why the summary failed, not why the search as a whole failed, so showing it again would repeat the old mistake. With summary "404" and a fallback whose Message is null, today's text reads "…：404" and the new text reads "…：网络/服务端没回话". When the summary itself fails and no fallback is needed, that cannot happen, because any summary failure triggers the fallback. In practice the summary's message therefore only survives as the initial value.

The failure branch becomes a block that builds the text once, writes it to the bar and stores it in _searchFailText before returning. The success path calls ClearSearchFailStatus after the seq check, before appending the summary rows. The call sits after the check, so a run superseded by newer typing or by EndGlobalSearch never touches the bar. Only results that are actually shown can retract an old failure.

EndGlobalSearch calls the helper right after bumping _searchSeq, before the early return that skips re-rendering when _convListQuery is already empty. A failed run has already set _convListQuery before its await, so that early return rarely matters here. Still, placing the call first means ending the search always retracts a stale failure. JumpToSearchHitAsync calls EndGlobalSearch before it may write its own "not in the list" message, so that message is written after the clearing and survives. The direct EndGlobalSearch call that follows the one raised by clearing TxtSearch.Text finds _searchFailText already null, so its ClearSearchFailStatus call does nothing.

Nothing that callers rely on changes shape. GroupSearchHits and BuildSummaryRows are untouched, so the tests that call them get the same groups and rows. The list reload path still just calls RunGlobalSearchAsync, and a reload that now succeeds clears a failure left by an earlier attempt, which is the intended behaviour. The header rows, the status wording prefix and the default text all stay as they are. I also update the outdated comment and the summary of EndGlobalSearch so they describe the new behaviour.

Edge cases worth pinning in a test follow from this design. Two consecutive failures leave the second text in the bar and in the field. A failure followed by another component writing the bar, followed by a success, leaves the other component's text in place. A failure followed by clearing the box leaves the bar empty. A run that fails but has been superseded writes nothing, because its seq check still returns first. Keystrokes that leave text in the box do not retract the failure; it stays until the next completed run, which is fine, because until then it is still the latest search result.

@@ -29,6 +29,9 @@
         public List<MessageDto> Hits { get; set; } = new();
     }
 
+    // 上一次搜索失败时写进状态栏的那句话；搜索成功或结束时，状态栏还是这句就擦掉，别人后来写的不动。
+    private string? _searchFailText;
+
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         // A box that is empty or holds only whitespace ends the search at once instead of waiting
@@ -50,13 +53,16 @@
         _searchTimer.Start();
     }
 
-    /// <summary>搜索框清空：停掉没跑的搜索，左栏回到完整的会话列表。</summary>
+    /// <summary>搜索框清空：停掉没跑的搜索，擦掉还挂着的搜索失败提示，左栏回到完整的会话列表。</summary>
     private void EndGlobalSearch()
     {
         // Stopping the timer drops a search that has not run yet. Bumping the counter makes a run
         // that is already awaiting the server drop its results.
         _searchTimer?.Stop();
         _searchSeq++;
+        // A failure from the search that is ending no longer applies. This runs before the early
+        // return below, so it also happens when the list needs no re-rendering.
+        ClearSearchFailStatus();
         // When no search was showing, the list is left as it is, so clearing an already empty box
         // does not render the list again.
         if (_convListQuery.Length == 0) return;
@@ -79,6 +85,8 @@
 
         List<SearchGroupDto>? groups = null;
         var summary = await App.Api.SearchSummaryAsync(q, 8);
+        // The reason shown on failure is the one from the request that failed last.
+        string? failMessage = summary.Message;
         if (summary.Success && summary.Data != null) groups = summary.Data;
         else
         {
@@ -90,16 +98,37 @@
                 groups = GroupSearchHits(flat.Data, 6, 3)
                     .Select(g => new SearchGroupDto { ConversationId = g.ConversationId, Count = g.Total, Items = g.Hits })
                     .ToList();
+            // The fallback decides the outcome here, so its failure reason replaces the summary's.
+            // A fallback that gives no reason falls back to the default text.
+            else failMessage = flat.Message;
         }
         // Typing went on while waiting: these results belong to an older query.
         if (seq != _searchSeq) return;
-        // The status text shows summary.Message even when it was the fallback request that failed.
-        if (groups == null) { LblStatusBar.Text = "搜聊天记录没成功：" + (summary.Message ?? "网络/服务端没回话"); return; }
+        if (groups == null)
+        {
+            // The text is remembered so that a later successful search, or the end of the search,
+            // can take it off the status bar again.
+            var failText = "搜聊天记录没成功：" + (failMessage ?? "网络/服务端没回话");
+            LblStatusBar.Text = failText;
+            _searchFailText = failText;
+            return;
+        }
+        // This query got through, so an earlier failure message is no longer true.
+        ClearSearchFailStatus();
         // These rows are appended under the title-matched rows already rendered. A conversation
         // missing from _allConvs resolves to null, and BuildSummaryRows then makes a
         // ConversationDto from the id and title.
         foreach (var item in BuildSummaryRows(groups, id => _allConvs.FirstOrDefault(c => c.Id == id), q))
             _rows.Add(item);
+    }
+
+    /// <summary>状态栏还挂着上次搜索失败的话就擦掉；已经被别的提示覆盖了就不动。</summary>
+    private void ClearSearchFailStatus()
+    {
+        if (_searchFailText == null) return;
+        // Only the text this search wrote is cleared; anything written since then stays.
+        if (LblStatusBar.Text == _searchFailText) LblStatusBar.Text = "";
+        _searchFailText = null;
     }
 
     /// <summary>
